The band span, right edge and left edge marker arrays each carry their own full copy of the same set-up: size, save/recall type, SCPI header, element keys, display format, NaN and re-entrancy settings, limits and knob resolution. Only a handful of values really differ, yet they are buried among identical lines, and a change to a shared setting has to be made three times or the arrays drift apart. State the shared set-up once, so each array shows only what is its own. Keys, SCPI headers, display names, defaults, limits and save/recall behaviour must stay exactly as they are.

The constructor builds three ExtendedFrequencyParameterArray objects, for band span, band right and band left. After creating each one it sets the key, the size and the save/recall type, calls SetScpiCommand, and then runs a loop over markerCount that fills in nine properties per element. The three stretches have the same shape from top to bottom, and most of their assignments are the same to the character apart from the array name.

What really differs is small. Each array has its own query delegate and key, its own last SCPI node (SPAN, RIGHt or LEFT), its own display name and its own default. The limits differ too, but only between the span and the two edges: the span runs from 100000 to 79000000, while both edges run from double.MinValue to double.MaxValue. Everything else, from the "{0:A8}Hz" format to the 160 ticks per knob revolution, is shared.

The cost is in upkeep and in reading. Someone who alters the format string or the knob resolution has to find three loops, and missing one compiles without complaint and leaves one band field behaving unlike its neighbours. The explanations are lopsided as well: the remarks on why NaN and re-entrant calls are allowed sit only in the span loop, so a reader who lands on the right or left edge sees bare flags.

I want one private method that takes an already created band array and applies the common set-up, with the differing values as arguments. I call it SetUpBandArray. It receives the array, the marker count, the SCPI header, the display name, the default, the minimum and the maximum. The three places in the constructor then shrink to creating the array, setting its key and making one call.

I leave the creation and the key assignment in the constructor on purpose. The query delegate comes from dataHandler, and having dataHandler.GetBandSpan next to m_bandSpanArray keeps the link between field and source obvious. The key comes from IBSpuriousNames, and keeping that assignment in place means the method need not state a type for it. Both are one-off facts about each array, so moving them would only lengthen the argument list.

One loop that fills all three arrays side by side is another possibility, and it would remove the repeated for statements. It would not remove the repeated assignments, though, since each property would still be written once per array inside the loop. A small table of settings walked by a loop would, but that needs a new type to hold the rows, which is heavy for three entries. A method with seven parameters is the lighter form.

The method has to be an instance method rather than a static one. SetScpiCommand is called unqualified in the constructor and is probably inherited, so I cannot assume it is static. Calling a private instance method from the constructor body is safe here because the base constructor has already run by then, and the method touches nothing but its arguments and SetScpiCommand. It reads no field that might still be unset.

The SCPI headers also share a stem: the CALCulate prefix, groupType, the marker slot built from IbspMarkerDataHandler.MARKER_NUM, and the FUNCtion:BAND part. I build that once in a local, bandHeader, just before the span array, and append the last node at each call. The slot must keep coming from MARKER_NUM and not from markerCount. The program does pass MARKER_NUM as the count, so the two agree today, but switching the source would be a separate decision about the remote interface.

Order of assignment deserves care, because a parameter setter may check one property against another. Within an element the present loops set the key, display name, format, NaN flag and re-entrancy flag, then the default, the maximum, the minimum and finally the knob ticks. I keep that sequence inside the method, and likewise size, save/recall type and header before the loop. The signature lists minimum before maximum since that reads naturally, but the assignments still run maximum first.

The span passes whole-number literals where the edges pass doubles. With double parameters, 1000000, 100000 and 79000000 are converted on the way in, and all three are exactly representable, so no value shifts. The edge arrays already assign doubles to these same properties on the same array type, so the assignments inside the method should compile just as they do now. The remaining hazard is swapping the last three arguments, which the compiler would accept, so those calls are the thing to read closely in review.

Take a markerCount of 4 and the right edge element at index 2. Under the present lines it gets key "2", display name "Band Right", format "{0:A8}Hz", default 2402.5e6, maximum double.MaxValue, minimum double.MinValue and 160 ticks. Under the new lines the call passes "Band Right", 2402.5e6, double.MinValue and double.MaxValue, the loop reaches index 2, and the element ends with the same seven values and both flags true. Its array still gets a header ending in :FUNCtion:BAND:RIGHt.

The span element at index 0 is the other case worth tracing, since it alone has a real range. Today it ends with default 1000000, minimum 100000 and maximum 79000000, and the call hands over exactly those three figures. The left edge default stays at 2401.5e6, so right minus left is still 1 MHz and still matches the span default. That relation is only a remark in the constructor, and I keep the remark beside the span call, where the number now stands. A markerCount of 0 gives an array of size zero and no loop passes, before and after alike.

Some comments have to follow the code. The class summary says the constructor is the only member code, which stops being true. The note on element keys says the same keying is used for every array in this constructor, and the band keys are now assigned elsewhere in the class. The remark about there being no array-level default moves into the method, as do the ones on NaN, re-entrancy and knob resolution, where they finally speak for all three arrays. The remark on unbounded edges stays with the right edge call.

A test should pin the outcome, not the structure. Construct the factory with a small marker count and check, for each of the three arrays, the size, the save/recall type, every element's key, display name, format, default, limits, flags and ticks, and the registered header. How the arrays can be reached from a test, probably by key through the base class, still has to be checked. Comparing the span limits with the edge limits is the most valuable part, since that is where a misplaced argument would show.

@@ -20,7 +20,8 @@
 namespace BriroDor.Measurements.IbspMeasurement
 {
     /// <summary>
-    /// Marker state factory whose only member code is the constructor; the fields below keep the
+    /// Marker state factory whose member code is the constructor and the set-up method that the
+    /// three band arrays share; the fields below keep the
     /// created arrays and actions, and the base receives the same "IBSPurious" name that the SCPI
     /// headers use.
     /// </summary>
@@ -98,7 +99,7 @@
             m_markerIntTraceArray.SaveRecallType = (int)SaveRecallType.State_SaveRecallable;
 
             // Element keys are the zero-based index as text, so markerCount of 4 gives keys "0" to
-            // "3"; the same keying is used for every array in this constructor.
+            // "3"; the same keying is used for every array in this class.
             for (int i = 0; i < markerCount; i++)
             {
                 m_markerIntTraceArray[i].Key = (i).ToString();
@@ -127,81 +128,38 @@
                 m_markerFuncTypeArray[i].Key = (i).ToString();
             }
 
+            // SCPI header stem of the three band arrays, which differ only in the last node.
+            string bandHeader = "CALCulate:" + groupType + ":MARKer<" + IbspMarkerDataHandler.MARKER_NUM.ToString() + ">:FUNCtion:BAND:";
+
             // Band span
             m_bandSpanArray = new ExtendedFrequencyParameterArray(
                                                 new DoubleParameterArrayQuery(
                                                 dataHandler.GetBandSpan));
-            // Unlike the trace array, no array-level default is set here; defaults are set per
-            // element in the loop.
             m_bandSpanArray.Key = IBSpuriousNames.MarkerBandSpan;
-            m_bandSpanArray.Size = markerCount;
-            m_bandSpanArray.SaveRecallType = (int)SaveRecallType.State_SaveRecallable;
-            SetScpiCommand(m_bandSpanArray, "CALCulate:" + groupType + ":MARKer<" + IbspMarkerDataHandler.MARKER_NUM.ToString() + ">:FUNCtion:BAND:SPAN", false);
-            for (int i = 0; i < markerCount; i++)
-            {
-                m_bandSpanArray[i].Key = (i).ToString();
-                m_bandSpanArray[i].DisplayName = "Band Span";
-                m_bandSpanArray[i].FormatString = "{0:A8}Hz";
-                // NaN is accepted as a value for each element, in addition to the numeric range
-                // set below.
-                m_bandSpanArray[i].NanAllowed = true;
-                // Allows the parameter to be entered again while one of its own calls is still
-                // running.
-                m_bandSpanArray[i].AllowReentrantCalls = true;
-                // With the band defaults below, right minus left is 2402.5 MHz minus 2401.5 MHz,
-                // which is 1 MHz and so equals this span default.
-                m_bandSpanArray[i].DefaultValue = 1000000; // 1 MHz default.
-                m_bandSpanArray[i].MaxValue = 79000000;
-                m_bandSpanArray[i].MinValue = 100000; // 100 kHz
-                // Knob resolution: 160 ticks make one full turn of the knob for this value.
-                m_bandSpanArray[i].RpgTicksPerRevolution = 160;
-            }
+            // 1 MHz default, 100 kHz to 79 MHz. With the band defaults below, right minus left is
+            // 2402.5 MHz minus 2401.5 MHz, which is 1 MHz and so equals this span default.
+            SetUpBandArray(m_bandSpanArray, markerCount, bandHeader + "SPAN", "Band Span",
+                           1000000, 100000, 79000000);
 
             // Band Right
             m_bandRightArray = new ExtendedFrequencyParameterArray(
                                                 new DoubleParameterArrayQuery(
                                                 dataHandler.GetBandRight));
             m_bandRightArray.Key = IBSpuriousNames.MarkerBandRight;
-            m_bandRightArray.Size = markerCount;
-            m_bandRightArray.SaveRecallType = (int)SaveRecallType.State_SaveRecallable;
-            SetScpiCommand(m_bandRightArray, "CALCulate:" + groupType + ":MARKer<" + IbspMarkerDataHandler.MARKER_NUM.ToString() + ">:FUNCtion:BAND:RIGHt", false);
-            for (int i = 0; i < markerCount; i++)
-            {
-                m_bandRightArray[i].Key = (i).ToString();
-                m_bandRightArray[i].DisplayName = "Band Right";
-                m_bandRightArray[i].FormatString = "{0:A8}Hz";
-                m_bandRightArray[i].NanAllowed = true;
-                m_bandRightArray[i].AllowReentrantCalls = true;
-                m_bandRightArray[i].DefaultValue = 2402.5e6; // 2402.5 MHz default.
-                // Right and left edges take any finite double, so of the three band arrays only
-                // the span is range-limited here.
-                m_bandRightArray[i].MaxValue = double.MaxValue;
-                m_bandRightArray[i].MinValue = double.MinValue;
-                m_bandRightArray[i].RpgTicksPerRevolution = 160;
-            }
+            // 2402.5 MHz default. Right and left edges take any finite double, so of the three
+            // band arrays only the span is range-limited here.
+            SetUpBandArray(m_bandRightArray, markerCount, bandHeader + "RIGHt", "Band Right",
+                           2402.5e6, double.MinValue, double.MaxValue);
 
             // Band Left
             m_bandLeftArray = new ExtendedFrequencyParameterArray(
                                                 new DoubleParameterArrayQuery(
                                                 dataHandler.GetBandLeft));
             m_bandLeftArray.Key = IBSpuriousNames.MarkerBandLeft;
-            m_bandLeftArray.Size = markerCount;
-            m_bandLeftArray.SaveRecallType = (int)SaveRecallType.State_SaveRecallable;
-            SetScpiCommand(m_bandLeftArray, "CALCulate:" + groupType + ":MARKer<" + IbspMarkerDataHandler.MARKER_NUM.ToString() + ">:FUNCtion:BAND:LEFT", false);
-            for (int i = 0; i < markerCount; i++)
-            {
-                m_bandLeftArray[i].Key = (i).ToString();
-                m_bandLeftArray[i].DisplayName = "Band Left";
-                m_bandLeftArray[i].FormatString = "{0:A8}Hz";
-                m_bandLeftArray[i].NanAllowed = true;
-                m_bandLeftArray[i].AllowReentrantCalls = true;
-                // Sits 1 MHz below the right edge default, so the default band is centred on 2402
-                // MHz.
-                m_bandLeftArray[i].DefaultValue = 2401.5e6; // 2401.5 MHz default.
-                m_bandLeftArray[i].MaxValue = double.MaxValue;
-                m_bandLeftArray[i].MinValue = double.MinValue;
-                m_bandLeftArray[i].RpgTicksPerRevolution = 160;
-            }
+            // 2401.5 MHz default. Sits 1 MHz below the right edge default, so the default band is
+            // centred on 2402 MHz.
+            SetUpBandArray(m_bandLeftArray, markerCount, bandHeader + "LEFT", "Band Left",
+                           2401.5e6, double.MinValue, double.MaxValue);
 
             #region Actions
 
@@ -315,5 +273,42 @@
         
         #endregion
 
+        //-----------------------------------------------------------------------------------------------------------------
+        #region Band array set-up
+
+        /// <summary>
+        /// Applies the settings that the band span, right and left arrays have in common. The
+        /// caller creates the array and sets its key; default and limits are in Hz.
+        /// </summary>
+        private void SetUpBandArray(ExtendedFrequencyParameterArray bandArray, int markerCount,
+                                    string scpiHeader, string displayName,
+                                    double defaultValue, double minValue, double maxValue)
+        {
+            // Unlike the trace array, no array-level default is set here; defaults are set per
+            // element in the loop.
+            bandArray.Size = markerCount;
+            bandArray.SaveRecallType = (int)SaveRecallType.State_SaveRecallable;
+            SetScpiCommand(bandArray, scpiHeader, false);
+            for (int i = 0; i < markerCount; i++)
+            {
+                bandArray[i].Key = (i).ToString();
+                bandArray[i].DisplayName = displayName;
+                bandArray[i].FormatString = "{0:A8}Hz";
+                // NaN is accepted as a value for each element, in addition to the numeric range
+                // set below.
+                bandArray[i].NanAllowed = true;
+                // Allows the parameter to be entered again while one of its own calls is still
+                // running.
+                bandArray[i].AllowReentrantCalls = true;
+                bandArray[i].DefaultValue = defaultValue;
+                bandArray[i].MaxValue = maxValue;
+                bandArray[i].MinValue = minValue;
+                // Knob resolution: 160 ticks make one full turn of the knob for this value.
+                bandArray[i].RpgTicksPerRevolution = 160;
+            }
+        }
+
+        #endregion
+
     } // End Class IbspMarkerParamsStateFactory
 }
